A textbook image gets its caption text when it is built, and that text can never change afterwards. An image built without a caption can never gain one, and subscribing to its caption press events throws a null reference. An activity that wants to reveal, reword or clear a caption has to rebuild the whole image. Let the caption be set, replaced or cleared on an existing image. Press subscriptions and any requested highlighting or flashing should apply to whichever caption is present, including one that arrives later, and subscribing without a caption should simply work.

The caption is decided once, in the constructor. If the string has content, the constructor builds a text sprite through `activity.InitializeText`, styles it and stores it in `Caption`; if it is null or empty, `Caption` stays null. The activity that did the building is only a constructor parameter and is not kept, so nothing later in the object's life can make a second caption.

That matters because images without captions are a normal case. `TextBook` builds its chart image with a null caption, so such an image is stuck without one for good. An activity that wants to show the caption only after a student answers, or to swap its wording, has to build a second image around the same graphic and wire everything up again.

The events have a related weakness. `CaptionPressBegan`, `CaptionPressEnded` and `CaptionPressed` pass their add and remove straight to the sprite in `Caption`, and the comment in the constructor admits that they throw when there is none. Once a caption can come and go, this stops being a corner case: a subscriber should not need to know whether the text has arrived yet, and replacing the sprite would silently drop every handler attached to the old one.

The most tempting shortcut is to assign new text to the existing sprite. I do not take it, because nothing in this class sets the text of a caption after creation, and I would have to check that such a setter exists and that it resizes the sprite. It would also do nothing for an image that starts without a caption. Creating a fresh sprite by the route the constructor already uses covers setting, replacing and clearing with one rule.

So I keep the activity in a field and move the creation and styling into a private `CreateCaption`. A public `SetCaption` takes the new string, and the constructor calls it too, so there is one path for the first caption and for every later one. The width allowance, the offset, the centred alignment, the font and the highlight colour are the same expressions as before, which means a replacement is laid out just like an original.

Inside `SetCaption` the order is deliberate. I hold on to the old sprite, put the new one (or null) in `Caption`, and only then dispose the old one. If creating the text throws, the assignment never happens and the image still has its working caption. Disposing first would leave `Caption` pointing at a dead sprite in that situation.

For the events, I store the subscribers in three private delegates and also attach them to the current sprite when there is one. A new caption receives whatever is stored. The alternative is to hook one forwarding handler to each sprite and raise the events from this class, but then I would have to choose what to pass as the sender. Attaching the handlers directly keeps the sender and arguments that subscribers receive today, because the sprite still raises the event itself.

One detail there is that the stored delegate may hold several handlers, and it is attached to a new sprite as a single combined delegate. Removing one handler afterwards goes through both the stored delegate and the sprite. With ordinary C# events the combined list is flattened, so removing one of them works; I expect the text sprite's events to be ordinary in that sense, but that should be confirmed. I check each stored delegate for null before attaching it, so I never pass null to an event accessor I do not control.

Highlighting and flashing need the same treatment. At present `HighlightCaption` acts on the sprite if it exists and otherwise does nothing, so the request leaves no trace in this class. If the caption were replaced while highlighted, the new text would come up plain. I record the request in two flags, set by the highlight and flash methods and cleared by their opposites, and `CreateCaption` applies them to the new sprite.

I record those flags even when there is no caption, so a highlight asked for on an empty image shows up when the text arrives. It is the same rule as for the events: the request belongs to the image, not to one particular sprite. The flags also survive clearing the caption. I apply highlighting before flashing; if flashing works by toggling the highlight, which is probable, that order lets the flash run on top. How the two combine in the sprite still has to be checked.

Take a graphic 400 wide and 300 high with a null caption. Today `CaptionPressed += handler` calls the add accessor on a null `Caption` and throws a `NullReferenceException`, and there is no way to give the image a text. Afterwards the subscription is only stored. A later `SetCaption("Figure 1")` creates a text 430 wide at (-13, 300) under the graphic, attaches the handler, and a press on it reaches the subscriber.

Now take the same graphic built with "Figure 1", with the caption highlighted. The constructor yields the same 430-wide text at the same place as today. `SetCaption("Figure 2")` creates a second sprite there, highlights it because the flag is set, and disposes the first. `SetCaption("")` then leaves `Caption` null, exactly as an empty string does at construction, while the flag and the handlers wait for the next text. Passing null does the same.

There are limits I accept. Anything done directly to the `Caption` sprite from elsewhere in the assembly, such as enabling it or attaching a handler without going through this class, does not carry over; the comment on `SetCaption` says so. The height of the image changes with the caption, so a page that has already placed things beneath it probably needs to lay them out again. `Sidebar` derives from this class, and any text it positions from the caption would need the same care. Calling `SetCaption` from a caption press handler disposes the sprite that is raising the event, which also deserves a check.

Tests should pin down that subscribing and unsubscribing on a captionless image does not throw, that a handler added before the caption exists fires once per press after it is set, and that it still fires exactly once after a replacement. They should also show that an unsubscribed handler stays silent on a later caption, that highlight and flash requests reach a new caption unless withdrawn, that null and empty both clear it, and that the replaced sprite is disposed. A plain construction with a caption should make a single `InitializeText` call with the same arguments as before.

@@ -17,6 +17,16 @@
 
         internal IGraphic Graphic;
         internal IText Caption;
+
+        private readonly Activity _activity;
+
+        // What has been asked of the caption, kept apart from the caption itself so that it can be
+        // applied to one which is set later.
+        private EventHandler<PressEventArgs> _captionPressBegan;
+        private EventHandler<PressEventArgs> _captionPressEnded;
+        private EventHandler<PressEventArgs> _captionPressed;
+        private bool _captionHighlighted;
+        private bool _captionFlashing;
         #endregion //fields (and autoproperties)
 
         #region properties
@@ -53,19 +63,39 @@
 
         #region delegates and events
 
+        // The caption events can be used without a caption; the handlers are attached once one is set.
+
         public event EventHandler<PressEventArgs> CaptionPressBegan {
-            add { Caption.PressBegan += value; }
-            remove { Caption.PressBegan -= value; }
+            add {
+                _captionPressBegan += value;
+                if (Caption != null) Caption.PressBegan += value;
+            }
+            remove {
+                _captionPressBegan -= value;
+                if (Caption != null) Caption.PressBegan -= value;
+            }
         }
 
         public event EventHandler<PressEventArgs> CaptionPressEnded {
-            add { Caption.PressEnded += value; }
-            remove { Caption.PressEnded -= value; }
+            add {
+                _captionPressEnded += value;
+                if (Caption != null) Caption.PressEnded += value;
+            }
+            remove {
+                _captionPressEnded -= value;
+                if (Caption != null) Caption.PressEnded -= value;
+            }
         }
 
         public event EventHandler<PressEventArgs> CaptionPressed {
-            add { Caption.Pressed += value; }
-            remove { Caption.Pressed -= value; }
+            add {
+                _captionPressed += value;
+                if (Caption != null) Caption.Pressed += value;
+            }
+            remove {
+                _captionPressed -= value;
+                if (Caption != null) Caption.Pressed -= value;
+            }
         }
 
         public event EventHandler<PressEventArgs> PhotoPressBegan {
@@ -96,24 +126,55 @@
             // flash call use it without a null check.
             if (image == null) throw new NullReferenceException("Graphic of TextBookImage cannot be null");
 
+            _activity = activity;
             Graphic = image;
 
-            // A null or empty caption leaves Caption null, and every caption member below checks
-            // for that, except the Caption events, whose add and remove would throw.
-            if (!string.IsNullOrEmpty(caption)) {
-                // Assumes y offset for image is 0, true for book images and worksheets
-                Caption = activity.InitializeText(caption, Graphic.Width + 30, CAPTION_FONT_SIZE * FONT_TO_PIXEL_RATIO, new Point(-13, Graphic.Height),
-                    Graphic, CAPTION_FONT_SIZE, 0, 0, 0, true);
-                Caption.TextAlignment = TextAlignment.Center;
-                Caption.FontFamily = FontFamily.Arial;
-                Caption.VerticalContentAlignment = VerticalContentAlignment.Top;
-                Caption.SetHighlightColor(PageDefaults.TEXT_COLOR);
-            }
+            // A null or empty caption leaves Caption null, and every caption member checks for that.
+            SetCaption(caption);
 
             Alignment = rightAligned ? VisualAidHorizontalAlignment.Right : VisualAidHorizontalAlignment.Left;
         }
         #endregion //constructors
 
+        #region changing the caption
+
+        /// <summary>
+        /// Sets, replaces or clears the caption. Handlers of the caption events and any highlighting
+        /// or flashing asked for through this class carry over to the new caption; anything done
+        /// directly to the old Caption sprite does not.
+        /// </summary>
+        /// <param name="caption">The text of the new caption, or null or empty for no caption.</param>
+        public void SetCaption(string caption) {
+            IText oldCaption = Caption;
+
+            // The old caption is disposed last, so it stays in place if creating the new one fails.
+            Caption = string.IsNullOrEmpty(caption) ? null : CreateCaption(caption);
+            if (oldCaption != null) oldCaption.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a caption below the graphic, in the state that has been asked of the caption so far.
+        /// </summary>
+        private IText CreateCaption(string text) {
+            // Assumes y offset for image is 0, true for book images and worksheets
+            IText caption = _activity.InitializeText(text, Graphic.Width + 30, CAPTION_FONT_SIZE * FONT_TO_PIXEL_RATIO, new Point(-13, Graphic.Height),
+                Graphic, CAPTION_FONT_SIZE, 0, 0, 0, true);
+            caption.TextAlignment = TextAlignment.Center;
+            caption.FontFamily = FontFamily.Arial;
+            caption.VerticalContentAlignment = VerticalContentAlignment.Top;
+            caption.SetHighlightColor(PageDefaults.TEXT_COLOR);
+
+            if (_captionPressBegan != null) caption.PressBegan += _captionPressBegan;
+            if (_captionPressEnded != null) caption.PressEnded += _captionPressEnded;
+            if (_captionPressed != null) caption.Pressed += _captionPressed;
+
+            if (_captionHighlighted) caption.Highlight();
+            if (_captionFlashing) caption.StartFlashing();
+
+            return caption;
+        }
+        #endregion //changing the caption
+
         /// <summary>
         /// Only the graphic is re-parented; the caption is created as its child and moves with it.
         /// </summary>
@@ -125,6 +186,7 @@
         /// Highlights the caption on the textbook image
         /// </summary>
         public void HighlightCaption() {
+            _captionHighlighted = true;
             if (Caption != null) Caption.Highlight();
         }
 
@@ -132,6 +194,7 @@
         /// Unhighlights the caption on the textbook image
         /// </summary>
         public void UnhighlightCaption() {
+            _captionHighlighted = false;
             if (Caption != null) Caption.Unhighlight();
         }
 
@@ -167,6 +230,7 @@
         /// Starts flashing the caption of the textbook image
         /// </summary>
         public void StartFlashingCaption() {
+            _captionFlashing = true;
             if (Caption != null) Caption.StartFlashing();
         }
 
@@ -174,6 +238,7 @@
         /// Stops flashing the caption of the textbook image
         /// </summary>
         public void StopFlashingCaption() {
+            _captionFlashing = false;
             if (Caption != null) Caption.StopFlashing();
         }
         #endregion //highlighting pictures and captions
